Warrior004's range attack can land several hits in one animation, but its bullet attack is fixed at one shot per animation, so designers cannot give it a burst. Let each monster be set up with further shot times for the bullet animation, in clip seconds like the existing hit time. Unusable times (zero or below, at or past the clip end, or repeating another shot) should be ignored with a warning. Because a burst can shake the screen too much, also allow the camera shake to be limited to the first shot. Monsters without the new settings must behave as today.

The two skills of this monster are set up unevenly. For the range skill, Init registers OnSkillOn at the main hit time and then loops over m_ExtraSkillHitTimes, so one swing can check for hits several times. For the bullet skill it registers OnSkillEnd at the clip length and OnSkillOn once at m_SkillHitTime, and the comment above says outright that this gives one OnShootAttack call per animation. A burst is impossible however long the clip is.

The rest of the path does not care how often it runs. OnSkillOn picks its branch from m_CurSkillIdx, and nothing at the head of the bullet branch assumes a single call. So the limit comes purely from registration, and firing OnSkillOn at more times in the same clip is enough to get more bullets.

I want the times on the monster itself, as a public float array in the inspector next to m_ShootBulletSkillObj. Putting them on ShootBulletSkill would mirror the range skill more closely, but that component is probably used by other monsters too, and this need belongs to this one. An array that starts empty means a prefab that never sets it registers exactly the two bullet events it has now.

I also considered giving the extra shots their own event function. I prefer to reuse "OnSkillOn", because that name is already known to arrive from the animation, while a new one would require checking how events get from the animated object to this script. Timers or a coroutine would be worse still: they would have to follow m_SkillAniSpeed by hand and be cancelled when the state ends, whereas clip events follow playback for free.

Take a bullet clip of 1.5 seconds with a hit time of 0.4. Today that yields OnSkillOn at 0.4 and OnSkillEnd at 1.5, so one shot. With extra times of 0.6 and 0.8, OnSkillOn fires at 0.4, 0.6 and 0.8 before OnSkillEnd at 1.5, so three shots. With the array left empty, the new loop body never runs and the result is the same single shot at 0.4.

Values typed in an inspector need some care, and the clip end is the first case. OnSkillEnd fires at the clip length and returns the monster to Idle, so a shot at or after that moment either competes with the end of the attack or never happens. I reject any time greater than or equal to the clip length. Init already looks that length up for OnSkillEnd, so I keep it in a local and hand it on instead of fetching the clip twice.

Zero is the other suspicious value. A first entry added to an empty array starts at 0, and a bullet leaving on the first frame, before any wind-up, is almost certainly an entry somebody forgot to fill in. Growing a filled array copies its last element, so repeated times are just as easy to create by accident, and they would put two bullets on top of each other. I skip a time that matches the main hit time or an earlier entry, comparing with Mathf.Approximately.

Skipping silently would leave a designer wondering why a shot is missing, so each ignored entry gives a warning with the object name and its index. For the same 1.5 second clip with a hit time of 0.4, extra times of 0, 0.6, 0.6 and 1.5 register only the first 0.6. Entries 0 and 3 are reported as out of range and entry 2 as a repeat. The order of the array does not matter, since the clip decides when each event plays.

The camera needs its own decision. The bullet branch sends the Ani_CAM_ShakeZ message every time it runs, which is fine for one shot but tiring for a quick burst. I add a flag that controls the shake for shots after the first and leave it on by default, so every hit event still shakes unless somebody opts out. The hit effect directly below stays per shot, because each bullet should look fired.

To know which shot is the first, the branch counts. The counter goes back to zero in ShootAttack_Enter, just before the animation starts, so a burst cut short cannot leave the next attack believing it is already on a later shot. Counting in playback order rather than marking the main hit time also handles an extra time that comes earlier: with a hit time of 0.4 and an extra time of 0.2, the shot at 0.2 carries the guaranteed shake and the one at 0.4 follows the flag.

Three comments have to move with the behaviour. The one in Init about a single event would become false, as would the one at the top of OnSkillOn saying that both branches shake at every hit event, and the file header should mention the burst. Outside this class, the controller already obtains the skill through GetShootBulletSkill, and that accessor keeps its meaning. What still has to be checked is whether OnShootAttack on the controller tolerates several calls within one attack, for example if it starts a cooldown there. It is also worth checking how RegistAniEvt behaves if two differently configured prefabs share one clip.

A test should pin down the untouched default first: no extra times, one shot, one shake. Then the 0.4, 0.6 and 0.8 case should produce three shots, with three shakes when the flag is on and one when it is off. The mixed list with 0, a repeat and the clip length should produce two shots in total and three warnings. Finally, an attack interrupted after its first shot and then started again should shake on the first shot of the new attack even with the flag off.

@@ -5,7 +5,9 @@
  * state, which plays that skill's animation. Both animations fire OnSkillOn at their hit times and
  * OnSkillEnd at the clip end, and OnSkillEnd returns to Idle. OnSkillOn branches on m_CurSkillIdx:
  * the range branch collects hits for Warrior004_MonCtrl, and the bullet branch asks that
- * controller to shoot.
+ * controller to shoot. The bullet animation can fire a burst: m_ExtraShootTimes adds shots to the
+ * one at the skill's hit time, and m_ShakeExtraShoot decides whether the shots after the first
+ * shake the camera as well.
  */
 using UnityEngine;
 
@@ -22,11 +24,17 @@
 	public float				m_ChaseSight;
 	public GameObject			m_RangeAttackSkillObj;		// custom
 	public GameObject			m_ShootBulletSkillObj;		// custom
+	// Further shot times of the bullet animation, in clip seconds like m_SkillHitTime. Leave empty
+	// for a single shot per animation.
+	public float[]				m_ExtraShootTimes = new float[0];
+	// When off, only the first shot of a burst shakes the camera.
+	public bool					m_ShakeExtraShoot = true;
 	
 	protected RangeAttackSkill	m_RangeAttackSkill;				// AI 변수: m_RangeAttackSkillObj로 빌드됨
 	protected ShootBulletSkill	m_ShootBulletSkill;				// AI 변수: m_ShootBulletSkillObj로 빌드됨
 	protected Vector3			m_AttackTargetPos;
 	protected int				m_CurSkillIdx;
+	protected int				m_ShootCount;					// shots fired so far in the current bullet attack
 
 	public override void Init( int uid )
 	{
@@ -52,10 +60,49 @@
 		for( int i = 0; i < m_RangeAttackSkill.m_ExtraSkillHitTimes.Length; ++i )
 			RegistAniEvt( m_RangeAttackSkill.m_SkillAniName, "OnSkillOn", m_RangeAttackSkill.m_ExtraSkillHitTimes[i] );
 		
-		// The bullet skill gets a single OnSkillOn event at its hit time, which leads to one
-		// OnShootAttack call per animation.
-		RegistAniEvt( m_ShootBulletSkill.m_SkillAniName, "OnSkillEnd", m_FBX.animation.GetClip(m_ShootBulletSkill.m_SkillAniName).length );
+		// The bullet skill gets one OnSkillOn event at its hit time and one more for each usable
+		// entry of m_ExtraShootTimes. Each event leads to one OnShootAttack call.
+		float shootClipLen = m_FBX.animation.GetClip(m_ShootBulletSkill.m_SkillAniName).length;
+		RegistAniEvt( m_ShootBulletSkill.m_SkillAniName, "OnSkillEnd", shootClipLen );
 		RegistAniEvt( m_ShootBulletSkill.m_SkillAniName, "OnSkillOn", m_ShootBulletSkill.m_SkillHitTime );
+		RegistExtraShoots( shootClipLen );
+	}
+
+	protected void RegistExtraShoots( float clipLen )
+	{
+		for( int i = 0; i < m_ExtraShootTimes.Length; ++i )
+		{
+			float shootTime = m_ExtraShootTimes[i];
+			
+			// Zero is what a new inspector entry starts from, so it counts as not set. OnSkillEnd
+			// fires at clipLen, so a shot at or after that time has no place in the attack.
+			if( shootTime <= 0.0f || shootTime >= clipLen ) {
+				Debug.LogWarning( this.gameObject.name + ": m_ExtraShootTimes[" + i + "] is outside the shoot animation, ignored" );
+				continue;
+			}
+			if( IsShootTimeUsed( i ) ) {
+				Debug.LogWarning( this.gameObject.name + ": m_ExtraShootTimes[" + i + "] repeats another shot time, ignored" );
+				continue;
+			}
+			
+			RegistAniEvt( m_ShootBulletSkill.m_SkillAniName, "OnSkillOn", shootTime );
+		}
+	}
+
+	// True if the main shot or an earlier extra shot already has the time of the given entry. Two
+	// shots at one time would only put two bullets on top of each other.
+	protected bool IsShootTimeUsed( int idx )
+	{
+		float shootTime = m_ExtraShootTimes[idx];
+		if( Mathf.Approximately( shootTime, m_ShootBulletSkill.m_SkillHitTime ) )
+			return true;
+		
+		for( int i = 0; i < idx; ++i )
+		{
+			if( Mathf.Approximately( shootTime, m_ExtraShootTimes[i] ) )
+				return true;
+		}
+		return false;
 	}
 
 	public override void Enable( Vector3 pos )
@@ -111,7 +158,8 @@
 	
 	public void OnSkillOn()
 	{
-		// Both branches shake the camera on Z at every hit event.
+		// The range branch shakes the camera on Z at every hit event. The bullet branch does so at
+		// the first shot, and at the later ones only while m_ShakeExtraShoot is on.
 		if( m_CurSkillIdx == 0 ) {
 			ObjectManager.m_MainCamObj.SendMessage( "PlayShakeAni", "Ani_CAM_ShakeZ" );
 			if( m_RangeAttackSkill.m_HitEffId >= 0 ) {
@@ -133,7 +181,11 @@
 			m_HitEnemys.Clear();
 		}
 		else if( m_CurSkillIdx == 1 ) {
-			ObjectManager.m_MainCamObj.SendMessage( "PlayShakeAni", "Ani_CAM_ShakeZ" );
+			if( m_ShootCount == 0 || m_ShakeExtraShoot ) {
+				ObjectManager.m_MainCamObj.SendMessage( "PlayShakeAni", "Ani_CAM_ShakeZ" );
+			}
+			++m_ShootCount;
+			
 			if( m_ShootBulletSkill.m_HitEffId >= 0 ) {
 				FxManager.PlayEff( m_ShootBulletSkill.m_HitEffId, this.gameObject.transform.position, 0.0f );
 			}
@@ -215,6 +267,8 @@
 	
 	public void ShootAttack_Enter( StateParam param )
 	{
+		// Counted per attack, so a burst that was cut short does not affect the next one.
+		m_ShootCount = 0;
 		PlayAni( m_ShootBulletSkill.m_SkillAniName, 0.2f, false, m_ShootBulletSkill.m_SkillAniSpeed );
 	}
 
